Every time the title screen comes back, the interstitial ad is shown, whether the review count is below or above the prompt threshold. This is heavy for players who return to the title often. The class already holds interval values for interstitials that nothing reads. The ad should appear only once every few returns, starting with the first one after launch. The interval should be adjustable per scene, and the review prompt must not change.

At present `CountCheck` reaches `InstarStrAd()` in two cases. When the stored count is above `rCntMax` it calls it directly. When the count is below `rCntMax` it calls it after `ReviewCountReset()` and `CountSave()`. `InstarStrAd` then calls `adnwManaCs.ADNW_Adfuri_ShowIntersAd(1)` without any condition. The fields `interCntMax = 2` and `interCnt = 2` sit next to `rCntMax`, but no code reads them. So the frequency cap they hint at never happens, and the ad fires on every return to the title that does not show the review prompt.

I put the cap inside `InstarStrAd` and not in `CountCheck`. Both ad branches already go through that method, so one check covers them. The review dialog path (count exactly 10) never calls it, so the prompt keeps its current schedule and does not move the ad interval. I keep the interval counter in memory only. It is not saved to PlayerPrefs, because the review count is the only value with a stored key, and "ReviewCountKey" must stay as it is. Each session then starts fresh and shows the ad on the first return, which matches the comment about the ad right after launch.

The current initial value `interCnt = 2` is tied to the literal 2 in `interCntMax`. If the interval becomes a public, inspector-editable field, a scene could set it to 3, and the first call would then depend on a stale starting value. To avoid that, I make `interCnt` count calls since the last shown ad, starting at 0. An ad shows when `interCnt % every == 0`, and the counter then advances modulo `every`. This means it never grows without bound. `every` is `Mathf.Max(1, interCntMax)`, so a value of 0 or a negative value typed in the inspector cannot cause a modulo by zero. It just means "every time". Making `interCntMax` public is compatible: code that does not touch it still compiles and gets the default of 2.

Some example values with the default of 2 and a stored count of 15. Three returns to the title today give ad, ad, ad. After the change they give ad, skip, ad, and `interCnt` moves through 0, 1, 0, 1. With a count of 3, the count still rises to 4 and is saved, and the interval counter decides whether the ad shows. With a count of exactly 10, the dialog appears as before, and `interCnt` is left untouched. Setting `interCntMax` to 1 gives back today's every-time behaviour.

A test should drive `CountCheck` several times with the count above `rCntMax`. It should check that the ad call happens only on the first, third and fifth calls, and that a dialog call between them does not shift that pattern. The header comment at the top says "shows the ad" without any condition, so I update it to describe the interval.

@@ -2,6 +2,8 @@
  * Chooses between an interstitial ad and a review prompt using a counter kept in Stc.reviewCntKey
  * and saved under ReviewCountKey. On each CountCheck, a count below 10 goes up, is saved and shows
  * the ad. Exactly 10 shows the dialog instead, and above 10 shows the ad only.
+ * Whenever the ad would show, it actually appears only on every interCntMax-th such call in a
+ * session, starting with the first; the calls in between skip it. The dialog does not count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,8 +12,10 @@
     public ADNW_Manager adnwManaCs;
     public InterManagerScript interManaSc;
     int rCntMax = 10;
-    int interCntMax = 2;
-    int interCnt = 2;
+    //インターシティャルを何回に1回出すか（1以下なら毎回）
+    public int interCntMax = 2;
+    //前回広告を出してからの呼び出し回数（セッション内のみ、保存しない）
+    int interCnt = 0;
 
     //レビューカウンター
     public void CountCheck() {
@@ -74,6 +78,13 @@
     }
 
     void InstarStrAd() {//ゲームの公式広告と被ったらどっちかは非表示顔だなあ・・・
+        int every = Mathf.Max(1, interCntMax);
+        bool show = interCnt % every == 0;
+        interCnt = (interCnt + 1) % every;
+        if(!show) {
+            Debug.Log("★★広告スキップ／" + interCnt + "/" + every);
+            return;
+        }
         adnwManaCs.ADNW_Adfuri_ShowIntersAd(1);
         Debug.Log("★★広告インターシティャル" + Stc.reviewCntKey);
     }
